LevelManager decides which vehicle the player drives, with the tractor under Trucks[0] on level 1 and TrucksFront elsewhere, in two separate places that must agree. The camera retargeting sequence is also written out twice. Adding another special-case level means updating several copies, and they can easily drift apart. Decide the driven vehicle once and retarget the camera one way, with no change in behaviour.

Right now the rule "level 1 drives the tractor, every other level drives TrucksFront" is encoded twice. In Start, an if/else on levelIndex picks either trucksManager.Trucks[0].transform.GetChild(0) or trucksManager.TrucksFront to fetch the EVP.VehicleController handed to gm.SetSelectedVehicle. In startingPositions, a second branch on val picks the same two objects as the camera target and, for level 1, as the mini-map's m_Target. The comment in Start even admits the coupling by saying the choice "matches its placement in startingPositions". On top of that, each branch of startingPositions repeats the same three camera steps: disable the VehicleCameraController, set its target, then Invoke camActive after 0.3 seconds. Each step also looks the controller up again through Camera.main.

I want one private helper that maps a level number to the driven transform, and a second that performs the camera retarget. Start and both branches of startingPositions then ask the first helper which vehicle is in play. The truck placement itself stays in the branches, because it genuinely differs: level 1 moves and activates the parent Trucks[0] and deactivates TrucksFront, while other levels only move TrucksFront. The level 0 and level 9 tagging also stays exactly where it is. I keep the retarget call inside each branch rather than after the if/else. That way the level 1 path still sets mini.m_Target after the camera, so the order of effects is unchanged. The camera timing comment moves onto the retarget helper so it still describes the code it sits on.

Some examples make the equivalence concrete. For levelIndex 1, Start currently passes the controller found on Trucks[0].transform.GetChild(0). The helper returns that same child, so GetComponent gives the same controller, and the camera target and mini-map target are that child as before. For levelIndex 3, Start currently calls GetComponent on the TrucksFront GameObject. The helper returns TrucksFront.transform, and GetComponent on its transform finds the same component. The camera target is TrucksFront.transform, as it is today.

Both helpers are private. startingPositions, AllLevels, camActive and the public fields keep their signatures, so GameManager, EndPoint and TrucksManager, which reach levelIndex, starting, MiniMap and taskUpdate, are unaffected. The driven-vehicle helper takes a level number rather than reading levelIndex. startingPositions is public and driven by its val argument, so it should keep choosing by that argument. trucksManager is assigned at the top of Start, before AllLevels and before the vehicle is selected, so the helper never runs against an unassigned manager.

A play-mode check should pin down that, for level 1 and for one other level, the controller passed to GameManager and the camera's target are the same objects as before. It should also confirm the camera controller ends up enabled again after 0.3 seconds of scaled time.

@@ -55,12 +55,8 @@
 		gm = GameObject.Find("GameManager").GetComponent<GameManager>();
 		currentDestination.SetActive(true);
 
-        // Level 1 drives the tractor under Trucks[0], matching its placement in startingPositions;
-        // every other level drives TrucksFront.
-        if (levelIndex == 1)
-        { gm.SetSelectedVehicle(trucksManager.Trucks[0].transform.GetChild(0).GetComponent<EVP.VehicleController>()); }
-        else
-        { gm.SetSelectedVehicle(trucksManager.TrucksFront.GetComponent<EVP.VehicleController>()); }
+        // GameManager drives the same vehicle that the camera follows (see drivenVehicle).
+        gm.SetSelectedVehicle(drivenVehicle(levelIndex).GetComponent<EVP.VehicleController>());
 
 	}
 
@@ -103,20 +99,35 @@
 			}
         }
     }
+	/// <summary>
+	/// The transform the player drives on the given level: the tractor under Trucks[0] on level 1
+	/// and TrucksFront on every other level. GameManager and the camera both follow it.
+	/// </summary>
+	Transform drivenVehicle(int val) {
+		if (val == 1) {
+			return trucksManager.Trucks[0].transform.GetChild(0);
+		}
+		return trucksManager.TrucksFront.transform;
+	}
+
+	// The camera controller is disabled while its target changes and re-enabled 0.3 seconds
+	// later through camActive. Invoke counts scaled time, so while time is frozen the call waits
+	// until play resumes.
+	void retargetCamera(Transform target) {
+		EVP.VehicleCameraController cam = Camera.main.GetComponent<EVP.VehicleCameraController>();
+		cam.enabled = false;
+		cam.target = target;
+		Invoke("camActive",0.3f);
+	}
+
 	public void startingPositions(int val) {
 		if (val == 1) {
 			trucksManager.Trucks[0].transform.position = currentStartingPoint.transform.position;
 			trucksManager.Trucks[0].transform.rotation = currentStartingPoint.transform.rotation;
 			trucksManager.Trucks[0].SetActive(true);
 			trucksManager.TrucksFront.SetActive(false);
-			// The camera controller is disabled while its target changes and re-enabled 0.3
-			// seconds later through camActive. Invoke counts scaled time, so while time is frozen
-			// the call waits until play resumes.
-			Camera.main.GetComponent<EVP.VehicleCameraController>().enabled = false;
-			Camera.main.GetComponent<EVP.VehicleCameraController>().target = trucksManager.Trucks[0].transform.GetChild(0);
-			Invoke("camActive",0.3f);
-			mini.m_Target = trucksManager.Trucks[0].transform.GetChild(0).gameObject;
-            
+			retargetCamera(drivenVehicle(val));
+			mini.m_Target = drivenVehicle(val).gameObject;
         }else{
 			if (val == 0) {
 				// Level 0 tags child 1 of TrucksBack[0] as "DestinationPoint", and level 9 tags a
@@ -130,9 +141,7 @@
 			// state is left unchanged.
 			trucksManager.TrucksFront.transform.position = currentStartingPoint.transform.position;
 			trucksManager.TrucksFront.transform.rotation = currentStartingPoint.transform.rotation;
-			Camera.main.GetComponent<EVP.VehicleCameraController> ().enabled = false;
-			Camera.main.GetComponent<EVP.VehicleCameraController> ().target = trucksManager.TrucksFront.transform;
-			Invoke("camActive",0.3f);
+			retargetCamera(drivenVehicle(val));
 		} 
     }
 
